Several rule tests only check that nothing happened: "Nothing stacked" appears, a chest still holds Wood 1/50, or a deposit returns 0. A plug-in that never stacked anything, or never cleared a finished run, would pass all of them. The test that closes the inventory does not check that the run really ended, and the direct transfer tests do not check that the source stacks were left alone. Each of these tests should also show that stacking works once the blocking rule is lifted, so a pass means the rule did the blocking.

The tests in this file mostly assert absence. `KeepsQuestAndEquipQueuedItems` marks one stack as a quest item, queues the other for equipping, clicks, and checks for "[Center] Nothing stacked". `SkipsChestWhoseOwnerRefuses` keeps a peer chest in use for one frame and checks that the same message appears and that "Chest 1: Wood 1/50" is still shown. `SkipsIneligibleChests` sets up seven chests, each blocked by a different rule, and checks the same summary plus seven unchanged stacks. In every case the asserted output is exactly what a plug-in that never stacks anything would produce. The tests are meant to catch a rule being ignored, but they also pass when the whole deposit path is broken. That is the bug: the checks cannot tell "blocked by this rule" apart from "blocked by everything".

The direct `StorageTransfer` tests have a smaller version of the same gap. `Deposit_LeavesEquippedFavouriteProtectedAndRemovedItems` asserts that `Deposit` returns 0 and that the destination still holds 1. It never checks that the three source stacks still hold 5 each. It never deposits a held-back stack through the single-item overload, although the test calls that overload for the removed item. It also stops at `HasTransferableItems(source)` being true without the predicate and never shows that the guarded stack actually moves while the equipped and favourite ones stay. `Deposit_TopsUpMatchingPartialStacksOnly` checks the return of the self-deposit but not that the source is unchanged afterwards. It also never checks that a second deposit finds no room once Wood 42 has been filled to 50.

I want every negative test to end with a positive control that lifts exactly the rule under test and shows stacking then happens. That keeps every existing assertion. I could replace "Nothing stacked" with a stronger message, but the task is to sharpen, not to trade one check for another, so all current asserts stay as they are and the new ones come after them.

For the ineligible chests, the natural control is an eighth chest that breaks no rule. Adding it to the first `Run` would change that run's summary from "Nothing stacked" and drop the existing check. So I run a second round instead: add "chest 3 me Wood 1 50", click, wait, show. The player still has the 10 Wood from "give Wood 10 50", because the first round moved nothing. The eligible chest has a Wood 1 stack with room for 49, so all 10 move. The new chest then shows Wood 11/50, and the summary should contain "[Center] Stacked 10 items nearby". I assert only that prefix. The timeout variant of the message starts with the same words ("Stacked 5 items nearby; some chests timed out…"), and I do not want to depend on the exact ending of the plain success text.

The count needs care. The button test counts three "hidden" lines produced by three separate `Run` calls, which suggests `Output` accumulates across runs. So after the second "show" the seven blocked chests have printed ": Wood 1/50 at 0,0\n" twice, and I expect 14 in total, together with exactly one ": Wood 11/50 at 0,0\n". If the seven chests were really only skipped because nothing could be stacked at all, the second round would print "Nothing stacked" again and the new Contains would fail. That is the case the test could not tell apart before.

For the quest and equip-queue test, the control clears `m_shared.m_questItem` on the first stack and empties `m_equipQueue`, then clicks again with the inventory still open. Wood 5 and Stone 5 go into the chest's Wood 1 and Stone 1, so the summary should report 10 items, and a "show" should list Wood 6/50 and Stone 6/50. Before the flags are cleared the chest has 1 of each. So "Wood 6/50" can only appear if the second round deposited. `m_equipQueue` is used as a list with `Add`, so `Clear` is the matching call.

For the refusing owner, the existing comment says freeing the chest does not bring a retry, and the current assertions confirm that. The missing half is that a fresh click after freeing does succeed: 5 Wood into the peer chest's Wood 1 gives "Chest 1: Wood 6/50" and a "Stacked 5 items nearby" summary. Without this, the test would also pass if the peer path simply never worked.

`ClosingInventoryEndsRun` checks that closing prints "Nothing stacked". It does not check that the run state is actually released. A plug-in could print the summary and leave its running flag set, and the button would then stay disabled for good. The button test shows that a click during a run prints "The stack-nearby button is disabled.". So after "close" I reopen and click. That click must not produce the disabled line. The new run is then waiting on the silent chest again, and I assert that "[Center] Nothing stacked" still appears exactly once, so closing did not produce a duplicate summary. I deliberately do not wait out the five seconds here, because I do not know the exact text of a timeout with nothing stacked.

Back in the direct tests, I keep references to the equipped and favourite stacks instead of discarding the return of `Stack`. `ToggleFavorite` still receives the same item, so the setup is unchanged. After the existing zero-move checks, I try each held-back stack alone through `Deposit(source, destination, item, isProtected)` and expect 0 each time. The source must still read 5, 5, 5. Then, without the predicate, `Deposit(source, destination)` should return 5. Only the guarded stack is eligible, and the destination's Wood 1 has room for 49. The destination then holds 6 in its single stack, while `equipped.m_stack` and `favourite.m_stack` stay at 5. I check those two through the kept references rather than through `GetAllItems`. I don't know whether an emptied stack stays in the list, and the references avoid depending on that.

To put numbers on the top-up test: today, after the self-deposit returns 0, nothing says the source still reads 30 and 5. A `Deposit` that counted nothing but moved items within the inventory would pass. With the new check the source must read 30, 5 at that point. After the real deposit, Wood 42 is at 50 and the source reads 22, 5. A second `Deposit(source, destination)` must then return 0 and leave 22, 5 and 50, 50, 1 exactly as they were. That pins the rule that only partial matching stacks take items.

In the quest test the two runs give different totals. Today the only check is "Nothing stacked". With the control, the first round still prints that, and the second round must report 10 items and show the chest at Wood 6/50 and Stone 6/50. If the quest flag were ignored, the first round would already have moved Wood and failed the existing check. If stacking were broken everywhere, the second round fails the new checks. Either way a real defect now shows up.

The comments need to follow the new steps. The comment in `SkipsIneligibleChests` says all seven chests are ineligible, which stays true. I add a short comment before the second round saying why the eighth chest exists. The refusal comment about "does not bring a retry" stays true and gets a sentence for the explicit click. The comment about the guarded stack counting as transferable again is extended to say that it is the only stack that moves.

Nothing outside this file changes. The tests use only commands and members the file already uses: `Run` with "chest", "click", "wait", "show", "open" and "close", `Count`, `Output`, `host.player`, `m_equipQueue`, `m_shared`, and `StorageTransfer.Deposit` in both overloads. No helper or import is needed.

@@ -35,13 +35,18 @@
         Stack(destination, "Wood", 50);
         Stack(destination, "Resin", 1);
 
-        // Depositing an inventory into itself moves nothing.
+        // Depositing an inventory into itself moves nothing and leaves every stack as it was.
         Assert.Equal(0, StorageTransfer.Deposit(source, source));
+        Assert.Equal(new[] { 30, 5 }, source.GetAllItems().Select(item => item.m_stack));
         // Only the Wood 42 stack has room for matching Wood: it takes 8, leaving 22 of 30 in the
         // source. The full Wood 50 and the Resin are untouched, and Stone has no matching stack.
         Assert.Equal(8, StorageTransfer.Deposit(source, destination));
         Assert.Equal(new[] { 22, 5 }, source.GetAllItems().Select(item => item.m_stack));
         Assert.Equal(new[] { 50, 50, 1 }, destination.GetAllItems().Select(item => item.m_stack));
+        // With both Wood stacks now full there is no room left, so a second deposit moves nothing.
+        Assert.Equal(0, StorageTransfer.Deposit(source, destination));
+        Assert.Equal(new[] { 22, 5 }, source.GetAllItems().Select(item => item.m_stack));
+        Assert.Equal(new[] { 50, 50, 1 }, destination.GetAllItems().Select(item => item.m_stack));
     }
 
     [Fact]
@@ -51,18 +56,30 @@
         Stack(destination, "Wood", 1);
         // Each of the three source stacks is held back by a different rule: equipped, favourite,
         // or matched by the isProtected predicate.
-        Stack(source, "Wood", 5).m_equipped = true;
-        StorageTransfer.ToggleFavorite(Stack(source, "Wood", 5));
+        ItemDrop.ItemData equipped = Stack(source, "Wood", 5), favourite = Stack(source, "Wood", 5);
+        equipped.m_equipped = true;
+        StorageTransfer.ToggleFavorite(favourite);
         ItemDrop.ItemData guarded = Stack(source, "Wood", 5), removed = Stack(new Inventory(1, 1), "Wood", 5);
         Func<ItemDrop.ItemData, bool> isProtected = item => item == guarded;
 
         Assert.False(StorageTransfer.HasTransferableItems(source, isProtected));
         Assert.Equal(0, StorageTransfer.Deposit(source, destination, isProtected));
+        // Each held-back stack also stays put when it is deposited on its own.
+        Assert.Equal(0, StorageTransfer.Deposit(source, destination, equipped, isProtected));
+        Assert.Equal(0, StorageTransfer.Deposit(source, destination, favourite, isProtected));
+        Assert.Equal(0, StorageTransfer.Deposit(source, destination, guarded, isProtected));
         // An item that is not in the source inventory moves nothing.
         Assert.Equal(0, StorageTransfer.Deposit(source, destination, removed, isProtected));
         Assert.Equal(1, destination.GetAllItems().Single().m_stack);
-        // Without the predicate, the guarded stack counts as transferable again.
+        Assert.Equal(new[] { 5, 5, 5 }, source.GetAllItems().Select(item => item.m_stack));
+        // Without the predicate, the guarded stack counts as transferable again, and it is the
+        // only one that moves: its 5 Wood join the destination, while the equipped and favourite
+        // stacks keep theirs.
         Assert.True(StorageTransfer.HasTransferableItems(source));
+        Assert.Equal(5, StorageTransfer.Deposit(source, destination));
+        Assert.Equal(6, destination.GetAllItems().Single().m_stack);
+        Assert.Equal(5, equipped.m_stack);
+        Assert.Equal(5, favourite.m_stack);
     }
 }
 
@@ -86,6 +103,15 @@
 
         Assert.Contains("[Center] Nothing stacked: no room in matching chests or eligible items.", Output);
         Assert.Equal(7, Count(": Wood 1/50 at 0,0\n"));
+
+        // An eighth chest that breaks no rule takes all 10 Wood on the next run, so the seven were
+        // skipped for their own rules and not because nothing could be stacked at all. The second
+        // show lists the seven unchanged chests again.
+        Run("chest 3 me Wood 1 50", "click", "wait 1", "show");
+
+        Assert.Contains("[Center] Stacked 10 items nearby", Output);
+        Assert.Equal(1, Count(": Wood 11/50 at 0,0\n"));
+        Assert.Equal(14, Count(": Wood 1/50 at 0,0\n"));
     }
 
     [Fact]
@@ -100,6 +126,16 @@
         Run("open", "click", "wait 1");
 
         Assert.Contains("[Center] Nothing stacked", Output);
+
+        // Once the quest flag is cleared and the equip queue emptied, both stacks go into the
+        // chest, so it was those two rules that held them back.
+        host.player.GetInventory().GetAllItems()[0].m_shared.m_questItem = false;
+        host.player.m_equipQueue.Clear();
+        Run("click", "wait 1", "show");
+
+        Assert.Contains("[Center] Stacked 10 items nearby", Output);
+        Assert.Contains("Wood 6/50", Output);
+        Assert.Contains("Stone 6/50", Output);
     }
 
     [Fact]
@@ -115,6 +151,13 @@
 
         Assert.Contains("[Center] Nothing stacked", Output);
         Assert.Contains("Chest 1: Wood 1/50", Output);
+
+        // A fresh click after the chest is freed is accepted, so the refusal alone held the Wood
+        // back.
+        Run("click", "wait 1", "show");
+
+        Assert.Contains("[Center] Stacked 5 items nearby", Output);
+        Assert.Contains("Chest 1: Wood 6/50", Output);
     }
 
     [Fact]
@@ -136,6 +179,13 @@
         Run("give Wood 10 50", "chest 3 silent Wood 1 50", "open", "click", "close");
 
         Assert.Contains("[Center] Nothing stacked", Output);
+
+        // The run has really ended: after reopening, a click starts a new run instead of finding
+        // the button disabled, and closing printed its summary only once.
+        Run("open", "click");
+
+        Assert.DoesNotContain("The stack-nearby button is disabled.", Output);
+        Assert.Equal(1, Count("[Center] Nothing stacked"));
     }
 
     [Fact]
